When the account running the program lacks the rights to read or change an environment variable, the failure that reaches the caller is the framework's generic access error. It says neither which variable nor which level was involved, so an operator cannot tell what to fix. The error should name the variable, the level and whether it was a read or a write, and for writes say what is needed. Callers that already handle the security exception must keep working.

Both the read and the write hand straight over to the framework with nothing around the call. Machine-level variables live in the registry, and the framework raises a SecurityException when the account may not open that key. Its text concerns registry access in general, not the variable we asked for. The name, the target and the direction of the operation are all known here, and all are lost by the time the exception leaves.

The debug lines do not make up for this. In GetEnvironmentVariable the log call comes after the read, so a refused read leaves no trace of the name at all. In SetEnvironmentVariable the log call comes first, but only at debug level, which is probably off on an installed machine. The person who sees the exception should not need a second source to understand it.

I want to catch SecurityException around each of the two calls and throw a new SecurityException with a specific message, keeping the caught one as the inner exception. Using the same type matters: any handler that catches SecurityException today still matches. Swallowing the failure and returning null from the read would be wrong, because null already means that the variable is not set. Going on to the Process write after a refused Machine write would also be wrong, since the method promises both and the caller would believe the setting had been stored.

Take a write of TERMSTR with the value TERM from an account without administrative rights. At present the caller gets the framework's own registry message, with no mention of TERMSTR. Afterwards the message reads "Access was denied when setting environment variable TERMSTR at Machine level. Administrative rights are required; the variable was left unchanged for this process too." The last clause is accurate because the Machine write comes first and the exception leaves before the Process write. A refused read of the same name with the Machine target gives "Access was denied when reading environment variable TERMSTR at Machine level", with the level taken from the target argument.

Only access failures are covered. A bad name still produces the framework's argument exceptions unchanged, since those are a caller's mistake and not a matter of rights. A variable that does not exist still comes back as null. One small cost is that the details a SecurityException can carry beyond its text now sit on the inner exception, as does the original stack trace; code that inspects them has to look one level down. The product logging setup reads its log file location with the Machine target, so it is one caller that would get the clearer message.

The documentation of both methods should mention the exception, because nothing there warns of it now. A test of the refused write needs an account without administrative rights, so it probably belongs with the integration tests. It should pin the exception type, the variable name in the message, the inner exception being present, and the process value staying as it was. Ordinary unit tests can pin that a Process-level read returns the stored value and that an unset name gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Security;
 using log4net;
 
 namespace Aloha.Automation.Integration
@@ -16,10 +17,21 @@
         /// <param name="name">The name of the environment variable we are seeking</param>
         /// <param name="target">Whether it's machine or process, basically</param>
         /// <returns>Returns the variable in string format, or null if value doesn't exist</returns>
+        /// <exception cref="SecurityException">The account may not read variables of the given target</exception>
         public string GetEnvironmentVariable(string name, EnvironmentVariableTarget target)
         {
-            // This returns null when the variable is not set for the given target.
-            var environmentVariable = global::System.Environment.GetEnvironmentVariable(name, target);
+            string environmentVariable;
+            try
+            {
+                // This returns null when the variable is not set for the given target.
+                environmentVariable = global::System.Environment.GetEnvironmentVariable(name, target);
+            }
+            catch (SecurityException exception)
+            {
+                throw new SecurityException(
+                    string.Format("Access was denied when reading environment variable {0} at {1} level", name, target),
+                    exception);
+            }
             // The value is logged as read, so anything stored in a variable shows up in the debug
             // log.
             Log.DebugFormat("Getting environment variable {0} with value {1}", name, environmentVariable);
@@ -31,12 +43,24 @@
         /// </summary>
         /// <param name = "name">The name of the environment variable</param>
         /// <param name = "value">The value to set</param>
+        /// <exception cref="SecurityException">The account may not change variables of the machine</exception>
         public void SetEnvironmentVariable(string name, string value)
         {
             Log.DebugFormat("Setting environment variable {0} to value {1}", name, value);
             // Setting the variable at Machine level changes it for processes started later. The
-            // Process-level write below makes it visible to this process straight away.
-            global::System.Environment.SetEnvironmentVariable(name, value, EnvironmentVariableTarget.Machine);
+            // Process-level write below makes it visible to this process straight away. It is
+            // skipped when the Machine-level write is refused.
+            try
+            {
+                global::System.Environment.SetEnvironmentVariable(name, value, EnvironmentVariableTarget.Machine);
+            }
+            catch (SecurityException exception)
+            {
+                throw new SecurityException(
+                    string.Format("Access was denied when setting environment variable {0} at Machine level. " +
+                                  "Administrative rights are required; the variable was left unchanged for this process too.", name),
+                    exception);
+            }
             global::System.Environment.SetEnvironmentVariable(name, value, EnvironmentVariableTarget.Process);
         }
 
